Picking shells by a plan rectangle only works for triangles that lie wholly inside it. IsInArea turns down a Shell3FE as soon as one node is outside. A shell that crosses the border is therefore missed, and so is one so large that the whole rectangle sits within it.

We want to be able to ask whether a shell has any part in the rectangle, seen in plan, for both three-node and four-node shells. Walls, which show up as a line in plan, must work too. The border counts as inside. IsInArea must keep giving the answers it gives today.

IsInArea on Shell3FE is a plain node test: it goes through Nodes and demands that each one satisfies the four comparisons against box.X, box.Right, box.Y and box.Bottom. That is a sound definition of "completely inside", and its summary says so. What is missing is the other usual question about a region, namely whether the shell has anything in it at all.

Loosening All to Any looks like the cheap answer, but it is wrong in exactly the cases that matter. A triangle can cut across a rectangle with all three nodes outside, and a coarse triangle can contain the whole rectangle. In both cases no node is inside, so Any still says no. Comparing bounding boxes fails the other way: it accepts a slanted triangle whose box overlaps a corner of the rectangle although the triangle itself passes by it.

So I want a real overlap test between a triangle and a rectangle. Both are convex, which means they are apart only if a line along a side of one of them separates them. That gives five directions to check: global X and Y for the rectangle, and the normal of each triangle side. For each direction I project both shapes and see whether the two ranges miss each other. It needs only the X and Y of the nodes and the four sides of the rectangle, all of which IsInArea already reads, plus Math.Min and Math.Max, hence the System import.

Take a rectangle from (0, 0) to (4, 3) and a triangle with plan nodes (-10, -10), (20, -10) and (0, 20). IsInArea returns false, because the first node already fails, and nothing else tells the caller that the triangle covers the rectangle completely. In the new test no node is inside, so the directions decide. Along X, measured from the first node, the triangle spans 0 to 30 and the rectangle 10 to 14. Along the normal of the second side the ranges are -900 to 0 and -680 to -500. Every direction overlaps, so TouchesArea returns true.

The near miss matters as much. With the same rectangle and nodes (7, 2), (2, 7) and (7, 7), the bounding boxes overlap in both X and Y. Along the normal of the side from the first to the second node, the triangle spans -25 to 0 while the rectangle starts at 10. That direction separates them and the answer is false, where a bounding box comparison would have said true.

Walls need a thought of their own. The program builds both Shell4FE and Shell3FE from wall corners, and an upright wall collapses to a segment in plan. Two of its nodes may then share the same X and Y, which gives a side of zero length and a zero direction. All projections on it are 0, and since the comparisons are strict, 0 against 0 never counts as separation, so that direction is simply neutral. The remaining directions are the right ones for a segment against a rectangle. A wall seen as (-2, 1), (6, 1), (6, 1) crosses the example rectangle with no node in it and is accepted.

For Shell4FE I walk the nodes as a fan from the first one and accept the shell when any triangle of the fan touches the rectangle. With four nodes that means two triangles. The four-node shell that Shell3FE.Shell4 returns has coinciding last nodes, so its second triangle is flat and does no harm. The fan is exact for a convex outline. A quadrilateral with an inward corner could be accepted slightly outside its true shape, depending on which node the corner is, but shells like that are probably bad elements anyway, so I accept it.

The geometry belongs in one small internal helper used by both classes rather than in two copies. I also move the four point comparisons there and let IsInArea call them, with the same operators in the same order, so its results do not change. The overlap test asks the same comparison for each node first. This makes a useful guarantee: whatever IsInArea accepts, TouchesArea accepts too, even when a node sits exactly on the border and rounding in the projections could go either way. Projections are measured from the first node of the triangle, which keeps the numbers small for models far from the origin.

One difference is worth knowing. If a rectangle arrives with Right smaller than X, IsInArea accepts nothing, as it does now. The projection sorts the two sides itself, so TouchesArea still answers sensibly for such a rectangle. I leave IsInArea alone there, because changing it would alter existing answers. I only extend its summary to say that partly covered shells are left out.

Tests should pin down the covering triangle, the near miss at the corner, a triangle that only shares a border point, and the edge-on wall, each against both methods. A four-node shell reached only through its second triangle would prove the fan, and a shell entirely inside should be accepted by both IsInArea and TouchesArea.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ZENTEZO.Graphics;
 
@@ -50,17 +51,27 @@
         }
 
         /// <summary>
-        /// True when every node lies inside the plan rectangle (global X, Y).
+        /// True when every node lies inside the plan rectangle (global X, Y). A shell that is only
+        /// partly inside is left out; see <see cref="TouchesArea"/> for those.
         /// </summary>
         public bool IsInArea(RectangleF box)
         {
-            return Nodes.All(n => n.X >= box.X && n.X <= box.Right && n.Y >= box.Y && n.Y <= box.Bottom);
+            return Nodes.All(n => ShellPlanArea.Contains(box, n));
         }
 
         /// <summary>
         /// The triangle as a four-node shell whose last two nodes coincide.
         /// </summary>
         public Shell4FE Shell4 => new Shell4FE(PhysicalElement, Node1, Node2, Node3, Node3, Kesit, Malzeme) { Axis = Axis };
+
+        /// <summary>
+        /// True when any part of the shell lies in the plan rectangle (global X, Y), even with
+        /// every node outside it.
+        /// </summary>
+        public bool TouchesArea(RectangleF box)
+        {
+            return ShellPlanArea.Touches(box, Node1, Node2, Node3);
+        }
     }
 
     public partial class Shell4FE
@@ -76,6 +87,19 @@
         public Vector3d LocalOrientation => Axis == null ? Vector3d.XAxis : Axis.axis1;
 
         /// <summary>
+        /// True when any part of the shell lies in the plan rectangle (global X, Y), even with
+        /// every node outside it. The shell is taken as triangles that share its first node.
+        /// </summary>
+        public bool TouchesArea(RectangleF box)
+        {
+            var nodes = Nodes;
+            for (int i = 2; i < nodes.Length; i++)
+                if (ShellPlanArea.Touches(box, nodes[0], nodes[i - 1], nodes[i]))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Rows of the shell's degrees of freedom in the global system, six per node in node
         /// order (-1 where a node has none).
         /// </summary>
@@ -88,4 +112,42 @@
                     index[i * 6 + j] = nodes[i].index != null && j < nodes[i].index.Length ? nodes[i].index[j] : -1;
         }
     }
+
+    /// <summary>
+    /// Plan (global X, Y) tests of shells against a rectangle. The border counts as inside.
+    /// </summary>
+    internal static class ShellPlanArea
+    {
+        public static bool Contains(RectangleF box, NodeFE n)
+        {
+            return n.X >= box.X && n.X <= box.Right && n.Y >= box.Y && n.Y <= box.Bottom;
+        }
+
+        /// <summary>
+        /// True when the triangle and the rectangle share a point. The triangle may be seen
+        /// edge-on, as a wall is in plan.
+        /// </summary>
+        public static bool Touches(RectangleF box, NodeFE a, NodeFE b, NodeFE c)
+        {
+            if (Contains(box, a) || Contains(box, b) || Contains(box, c))
+                return true;
+            // both shapes are convex: they are apart only if a side of one of them separates them
+            return !IsApart(box, a, b, c, 1, 0)
+                && !IsApart(box, a, b, c, 0, 1)
+                && !IsApart(box, a, b, c, a.Y - b.Y, b.X - a.X)
+                && !IsApart(box, a, b, c, b.Y - c.Y, c.X - b.X)
+                && !IsApart(box, a, b, c, c.Y - a.Y, a.X - c.X);
+        }
+
+        // Compares the extents along the direction (dx, dy), measured from node a.
+        private static bool IsApart(RectangleF box, NodeFE a, NodeFE b, NodeFE c, double dx, double dy)
+        {
+            double toB = (b.X - a.X) * dx + (b.Y - a.Y) * dy;
+            double toC = (c.X - a.X) * dx + (c.Y - a.Y) * dy;
+            double x1 = (box.X - a.X) * dx, x2 = (box.Right - a.X) * dx;
+            double y1 = (box.Y - a.Y) * dy, y2 = (box.Bottom - a.Y) * dy;
+            return Math.Max(0.0, Math.Max(toB, toC)) < Math.Min(x1, x2) + Math.Min(y1, y2)
+                || Math.Min(0.0, Math.Min(toB, toC)) > Math.Max(x1, x2) + Math.Max(y1, y2);
+        }
+    }
 }
